When a TPV line moves, every addon's extension for that line is renumbered again for each addon on the document, including after an addon has run its own move handler. A later pass can therefore overwrite what that handler settled. An `_Addons` entry of the wrong type also fails partway through, leaving some addons updated and others not.

Each extension should be renumbered exactly once per move, before any move handler runs. A wrong-typed entry should still raise `InvalidCastException`, but before any addon is touched. The addons notified should be those present when the notification starts, in today's order.

The TPV overload of `_Addons_MoverLinea` has two jobs: give this line's extensions their new number, and tell each addon that the line has moved. The first concerns all addons together and the second concerns one addon at a time, yet both sit inside the same loop body. `_Addons_Cambio_Numero_Linea` already walks the whole of `_oDocVentaRef._Addons` by itself, so calling it from inside a loop over that same collection multiplies the work by the number of non-null addons.

Take a document with three addons, each keeping an extension for the line, and a move from 2 to 5. Today the first turn of the loop renumbers all three extensions to 5 and calls the first `_LineaMover`. The second turn renumbers all three again and calls the second handler, and the third turn does the same. That makes nine calls to `_Cambio_Numero_Linea(5)` where three are needed.

The count alone is wasteful, but the order is what makes this a bug. The first addon's extension is renumbered twice more after that addon's own `_LineaMover` has finished. If the handler adjusts its extension, the next turn pushes 5 back into it. The last addon never suffers this, because nothing runs after its handler, so the outcome depends on an addon's position in the collection. If `_Cambio_Numero_Linea` is a plain assignment the repeats are probably harmless, but it is called through an interface and nothing here promises that.

The remedy for that part is to renumber once, ahead of the loop, and let the loop do nothing but call the handlers. For the same move the sequence becomes three renumberings to 5 followed by the three handlers. Every handler still finds all the extensions carrying the new number, which is already the case today, since the first turn renumbers everything before any handler is called.

I considered keeping the renumbering inside the loop and narrowing it to the current addon's extension. That also gives one call per extension, but it changes what handlers see: the first handler would run while the second addon's extension still has the old number. A handler that looks at another addon's data would then behave differently. Renumbering everything up front keeps the existing guarantee and is simpler to read.

The second weakness is the cast. All three methods cast each entry as they reach it, so a value that is not an `IExtensionDocVentaDocumento` is only discovered once the addons before it have been handled. Suppose the first entry is a proper addon and the second holds some other type. In the TPV move, the first addon's extension receives its new number, then the renumbering walk hits the second entry and throws. No move handler has run at all, so the first addon is left with a renumbered extension for a move it was never told about. In the plain move, the first addon is told and the rest are not.

I want the cast finished for the whole collection before anything is changed. A small private method that builds a list of the non-null addons, in collection order, does this: the exception leaves that method before any caller has an addon in hand. With the same two entries, the new code throws the same `InvalidCastException` with the first addon's extension still on its old number and its handler not called. Using that method in all three places keeps them from drifting apart, and the null test then lives in one place.

Replacing the cast with `as` would be shorter, but it would quietly skip an entry that somebody registered wrongly, and that addon would then never hear about any line. The loud failure is useful and callers may already depend on it, so the exception type stays and only its timing changes. I also do not want to catch it here, because this code has no sensible way to carry on.

Walking a list instead of the live collection has one more effect. If a handler registers or removes an addon while the move is being announced, the walk is no longer disturbed by it; the addons told are those present when that walk begins. In the TPV case the renumbering and the handlers each take their own list, one straight after the other, so they differ only if renumbering itself alters `_Addons`, which would be odd. Passing a shared list around would need another overload of the renumbering method, and I do not think that is worth it.

Several things must not move. The plain overload returns early for `eTipoDocumento.FacturaVenta`, and that stays, as does the rule that only the After pass does anything. The signatures remain as they are, since the line-moving code calls the three-argument version and the constructor-side code calls `_Addons_Cambio_Numero_Linea` directly. A document whose entries are all null still results in no calls to any addon. An addon with no extension for this line still returns null from `_Get_Linea_Ext` and is passed over for renumbering, while its move handler is called as before.

There is a limit to what this achieves. If a `_LineaMover` implementation throws halfway through, the addons before it have been told and the ones after it have not, just as today. Undoing that would need some form of reversal from every addon, which is a different undertaking. The comments have to follow the behaviour, though: the one describing the repeated renumbering becomes false, and the header should state that the casts come first and that the renumbering happens once.

A test should use recording fakes for the addons and their extensions. With three of each and a TPV move from 2 to 5, it should pin down one renumbering to 5 per extension, all of them before the first handler, and the handlers in collection order. A second case should let the first handler change its extension and check that the value survives. A third should place a foreign object after a valid addon and check, for each of the three methods, that `InvalidCastException` is thrown and the valid addon has recorded no renumbering and no move.

@@ -1,10 +1,11 @@
 
 /*
  * Tells the sales document's addons that a line has been moved or renumbered, acting only on the
- * After pass. Each method loops over the entries in _oDocVentaRef._Addons, casts each value to
- * IExtensionDocVentaDocumento and skips null ones. The TPV move overload renumbers this line's
- * addon extensions before calling each addon's own move handler. The renumbering method finds this
- * line's extension in each addon and gives it the new number.
+ * After pass. Each method first collects the entries in _oDocVentaRef._Addons, cast to
+ * IExtensionDocVentaDocumento and without the null ones, and only then starts calling them. An
+ * entry of another type therefore fails before any addon has been changed. The TPV move overload
+ * renumbers this line's addon extensions once, and after that calls each addon's own move handler.
+ * The renumbering method finds this line's extension in each addon and gives it the new number.
  */
 using brinoria.docventatpv;
 
@@ -72,6 +73,22 @@
     {
         public partial class obveVanLin : IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
+            // Returns the document's addons in the order of _oDocVentaRef._Addons, leaving out the
+            // null entries. The whole collection is cast before the list is handed back, so an entry
+            // of another type throws InvalidCastException while every addon is still untouched.
+            private List<IExtensionDocVentaDocumento> _Addons_Con_Extension()
+            {
+                List<IExtensionDocVentaDocumento> loAddons = new List<IExtensionDocVentaDocumento>();
+
+                foreach (KeyValuePair<string, object> objEntry in _oDocVentaRef._Addons)
+                {
+                    IExtensionDocVentaDocumento objAdd = (IExtensionDocVentaDocumento)objEntry.Value;
+                    if (objAdd != null) loAddons.Add(objAdd);
+                }
+
+                return loAddons;
+            }
+
             protected internal void _Addons_MoverLinea(TipoExecute teBeforeAfter, int tnLineaAnt, int tnLineaDestino)
             {
                 // Invoices return at once, so no addon hears about the move, on either pass.
@@ -79,13 +96,11 @@
 
                 if (teBeforeAfter == TipoExecute.After)
                 {
-                    foreach (KeyValuePair<string, object> objEntry in _oDocVentaRef._Addons)
+                    // The list is complete before the first call, so a wrong entry cannot leave
+                    // some addons told about the move and others not.
+                    foreach (IExtensionDocVentaDocumento objAdd in _Addons_Con_Extension())
                     {
-                        // The explicit cast throws InvalidCastException if a non-null entry holds
-                        // another type. A null entry passes the cast and is skipped on the next
-                        // line.
-                        IExtensionDocVentaDocumento objAdd = (IExtensionDocVentaDocumento)objEntry.Value;
-                        if (objAdd != null) objAdd._LineaMover(tnLineaAnt, tnLineaDestino);
+                        objAdd._LineaMover(tnLineaAnt, tnLineaDestino);
                     }
                 }
             }
@@ -94,17 +109,14 @@
             {
                 if (teBeforeAfter == TipoExecute.After)
                 {
-                    foreach (KeyValuePair<string, object> objEntry in _oDocVentaRef._Addons)
+                    // Renumbers the extensions of all addons, so it runs once and ahead of every
+                    // move handler. Repeating it between handlers would overwrite whatever an
+                    // earlier handler had set in its own line extension.
+                    _Addons_Cambio_Numero_Linea(TipoExecute.After, tnLineaAnt, tnLineaDestino);
+
+                    foreach (IExtensionDocVentaDocumento objAdd in _Addons_Con_Extension())
                     {
-                        IExtensionDocVentaDocumento objAdd = (IExtensionDocVentaDocumento)objEntry.Value;
-                        if (objAdd != null)
-                        {
-                            // This runs once per non-null addon, and each run loops over every
-                            // addon. With three addons, each line extension is renumbered three
-                            // times before the last addon's move handler is called.
-                            _Addons_Cambio_Numero_Linea(TipoExecute.After, tnLineaAnt, tnLineaDestino);
-                            objAdd._LineaMover(toLinAlb, tnLineaAnt, tnLineaDestino);
-                        }
+                        objAdd._LineaMover(toLinAlb, tnLineaAnt, tnLineaDestino);
                     }
                 }
             }
@@ -113,16 +125,12 @@
             {
                 if (teBeforeAfter == TipoExecute.After)
                 {
-                    foreach (KeyValuePair<string, object> objEntry in _oDocVentaRef._Addons)
+                    foreach (IExtensionDocVentaDocumento objAdd in _Addons_Con_Extension())
                     {
-                        IExtensionDocVentaDocumento objAdd = (IExtensionDocVentaDocumento)objEntry.Value;
-                        if (objAdd != null)
-                        {
-                            // An addon may keep no extension for this line. A null result then
-                            // leaves nothing to renumber.
-                            IExtensionDocsDocumentoLinea iEx = objAdd._Get_Linea_Ext(this);
-                            if (iEx != null) iEx._Cambio_Numero_Linea(lnNewLinea);
-                        }
+                        // An addon may keep no extension for this line. A null result then
+                        // leaves nothing to renumber.
+                        IExtensionDocsDocumentoLinea iEx = objAdd._Get_Linea_Ext(this);
+                        if (iEx != null) iEx._Cambio_Numero_Linea(lnNewLinea);
                     }
                 }
             }
